A client that sends a legacy receipt can only learn whether the text is well formed by printing it. If the receipt parses, it goes straight to the device, which is no way to try out a new template on a fiscal printer. Let clients POST the same JSON list of strings to `/legacy/checkFiscalReceipt` and get the usual response: status "true" with empty number and error fields when the receipt parses, or the same rejection that printing would give. Checking must never print or report anything. Printing itself must behave exactly as it does today.

PrintFiscalReceipt does two jobs in one body. It first decides whether the list of strings is a receipt at all, and then it carries on towards the device. The first job is self-contained: a null or empty list is turned away, then FormatReceiptService.FormatLegacyReceipt is called inside a try, and any exception becomes a response with ReceiptStatus "false". Nothing in that stretch needs a printer, yet there is no way to ask for only that stretch.

The gap matters because of what a good answer costs. A client with a malformed receipt learns so for free, since the parse error comes back before the device is involved. A client with a well-formed receipt learns so by having it printed. On a fiscal device that is a real document, so somebody who builds or changes a receipt template has no harmless way to confirm that it parses.

What I want is a second endpoint on the same controller that stops after parsing. It takes the same body and answers with the same FiscalNetResponse, so a client can reuse its request builder and its response handling and change only the path. The header comment already says this controller answers with that type rather than an HTTP error, and the check should keep to that convention.

The main design question is how to share the two early rejections. Copying them into the new method would work on the first day, but the value of a check lies in agreeing with printing. If one copy later gains a rule or a different text, the check starts to mislead. So I move both rejections into one private helper, ReadReceipt, and let both endpoints call it. Agreement on the parse step then follows from the structure and not from discipline.

I also consider a flag on the existing print call, for instance a marker line inside the list. That would mix a transport option into receipt content, and the parser would have to know about it or have it stripped first. Worse, a client that misspells the marker would print a receipt it meant only to check. A separate path fails safely: if it is wrong, no print is requested.

The helper returns a nullable FiscalNetResponse and hands the parsed receipt back through an out parameter. Null means the receipt parsed, and anything else is the finished answer to send. I prefer this to throwing, because both rejections are ordinary results here and PrintFiscalReceipt already returns them as values. It can be static, as it touches only static calls and its arguments.

The out parameter has to be assigned on every path, so it starts as default with the null-forgiving operator and is overwritten once parsing succeeds. That is sound only as long as callers look at the return value first, which both do. The summary on the helper spells this out so that a later caller does not read the receipt after a rejection.

One small consequence shows up in PrintFiscalReceipt. With the null check moved out, the compiler can no longer tell that request is non-null when it is handed to ReportSucceeded. I mark it with the null-forgiving operator and say why in the comment above it. The condition around that call stays: status "true" and the Fiscal type. The reported name and arguments stay as well.

Take an empty list. Under the present lines, printing answers "false" with an empty number, the ERR_INVALID_REQUEST message as the code and the REQUEST_IS_NULL_OR_EMPTY message as the info. Under the new lines printing gives exactly that, because the same block runs inside the helper, and the check gives the same four values. A null list takes the same route in both.

Now take a list that the parser accepts. Today the only thing to do with it is to print it, and the answer then depends on the device. With the new path, ReadReceipt returns null and the check answers with ReceiptStatus "true" and empty strings for the number, the code and the info. For a list on which the parser throws with some message, both paths return "false", the ERR_INVALID_REQUEST message and that exception's own message.

The empty number on a successful check is deliberate. No receipt exists, so there is no number to give, and inventing a placeholder would invite a client to store it. The "true" needs careful reading too: it says that the text parses, not that the device would accept it. Paper, connection and device rules are outside what this can promise, and the comment on the method says so.

Routing needs the EmbedIO.Routing namespace for the Route attribute, and the verb comes from the EmbedIO namespace that is already imported. PrintFiscalReceipt is an override without a route attribute of its own, so its path is probably declared on the base class. It still has to be checked that nothing there already claims /legacy/checkFiscalReceipt, although the path is specific enough that a clash is unlikely. The server builder and the test rig both register this controller as a type through WithController, so the new endpoint should come along without any change on their side.

The check method is synchronous, since it awaits nothing, and returns the response directly. It does not touch _deviceCommandService or _receiptReporting, which makes the promise of no printing and no reporting easy to verify by reading it. The constructor still resolves both services for each controller instance, so a check does need them to be registered, but that is already so for every request this controller handles.

Tests should pin the agreement first: for a null list, an empty list and a list the parser rejects, the check and the print path return equal fields. Then a well-formed fiscal list sent to the check should give "true" with three empty strings, while the rig's device sees no command and reporting sees no call. Finally, the same list sent to the print path should still print and still be reported once, which guards the part of PrintFiscalReceipt I am rearranging.

@@ -4,6 +4,9 @@
  * HTTP error. An empty body, a parse error, a device error or an unexpected exception each become
  * a response whose ReceiptStatus is the string "false", with an error code and text. Fiscal
  * receipts that print successfully are then passed to the reporting service.
+ *
+ * POST /legacy/checkFiscalReceipt takes the same list and runs only the empty-body and parse
+ * steps. It answers in the same shape, and never prints or reports anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using MineLia.System.Helpers;
 using MineLia.System.Locators;
 using EmbedIO;
+using EmbedIO.Routing;
 using Sentry;
 
 namespace MineLia.Controllers;
@@ -37,35 +41,11 @@
 
     public override async Task<FiscalNetResponse> PrintFiscalReceipt([JsonData] List<string>? request )
     {
-        // Null and empty lists are both rejected before parsing.
-        if (request is null || request.Count == 0)
-        {
-            return new FiscalNetResponse
-            {
-                ReceiptStatus = "false",
-                ReceiptNumber = "",
-                ErrorCode = i18nProvider.GetMessage("ERR_INVALID_REQUEST"),
-                ErrorInfo = i18nProvider.GetMessage("REQUEST_IS_NULL_OR_EMPTY")
-            };
-        }
-
-        MineLia.Models.Legacy.LegacyFiscalReceipt legacyFiscalNetReceipt;
-        
-        try
-        {
-            // Any parse exception is caught and its message returned as ErrorInfo, so input that
-            // fails to parse never reaches the device.
-            legacyFiscalNetReceipt = FormatReceiptService.FormatLegacyReceipt(request);
-        }
-        catch (Exception ex)
-        {
-             return new FiscalNetResponse
-            {
-                ReceiptStatus = "false",
-                ReceiptNumber = "",
-                ErrorCode = i18nProvider.GetMessage("ERR_INVALID_REQUEST"),
-                ErrorInfo = ex.Message
-            };
+        // Input that is empty or fails to parse is answered here and never reaches the device.
+        FiscalNetResponse? rejection = ReadReceipt(request, out MineLia.Models.Legacy.LegacyFiscalReceipt legacyFiscalNetReceipt);
+        if (rejection is not null)
+        {
+            return rejection;
         }
 
         // A receipt number is expected only for parsed types listed in
@@ -85,10 +65,34 @@
         // list rather than the parsed receipt.
         if (response.ReceiptStatus == "true" && legacyFiscalNetReceipt.Type == LegacyFiscalReceiptType.Fiscal)
         {
-            _receiptReporting.ReportSucceeded("cashRegister.printFiscalReceipt", request, response);
+            // ReadReceipt has already rejected a null request.
+            _receiptReporting.ReportSucceeded("cashRegister.printFiscalReceipt", request!, response);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Checks that a legacy receipt parses, without printing or reporting it. ReceiptStatus "true"
+    /// means only that the text is well formed; the device may still refuse to print it.
+    /// </summary>
+    [Route(HttpVerbs.Post, "/legacy/checkFiscalReceipt")]
+    public FiscalNetResponse CheckFiscalReceipt([JsonData] List<string>? request)
+    {
+        FiscalNetResponse? rejection = ReadReceipt(request, out _);
+        if (rejection is not null)
+        {
+            return rejection;
+        }
+
+        // Nothing was printed, so there is no receipt number to return.
+        return new FiscalNetResponse
+        {
+            ReceiptStatus = "true",
+            ReceiptNumber = "",
+            ErrorCode = "",
+            ErrorInfo = ""
+        };
     }
 
     /// <summary>
@@ -160,4 +164,44 @@
             };
         }
     }
+
+    /// <summary>
+    /// Parses the request body for both printing and checking. Returns null when the receipt
+    /// parsed, otherwise the response to send back. The receipt is usable only after a null result.
+    /// </summary>
+    private static FiscalNetResponse? ReadReceipt(
+        List<string>? request,
+        out MineLia.Models.Legacy.LegacyFiscalReceipt receipt)
+    {
+        receipt = default!;
+
+        // Null and empty lists are both rejected before parsing.
+        if (request is null || request.Count == 0)
+        {
+            return new FiscalNetResponse
+            {
+                ReceiptStatus = "false",
+                ReceiptNumber = "",
+                ErrorCode = i18nProvider.GetMessage("ERR_INVALID_REQUEST"),
+                ErrorInfo = i18nProvider.GetMessage("REQUEST_IS_NULL_OR_EMPTY")
+            };
+        }
+
+        try
+        {
+            // Any parse exception is caught and its message returned as ErrorInfo.
+            receipt = FormatReceiptService.FormatLegacyReceipt(request);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new FiscalNetResponse
+            {
+                ReceiptStatus = "false",
+                ReceiptNumber = "",
+                ErrorCode = i18nProvider.GetMessage("ERR_INVALID_REQUEST"),
+                ErrorInfo = ex.Message
+            };
+        }
+    }
 }
